Background music can only be switched abruptly. Calling PlayBgMusic with a new clip cuts the old track dead and starts the new one at full level, which sounds harsh on scene and menu transitions. There is also no way to stop the background music at all.

Wanted: a way to cross-fade from the current track to a new one over a given number of seconds, and a way to stop the music either at once or with a fade-out. Existing calls to PlayBgMusic must keep switching instantly. Volume changes made during a fade must still apply, and fades must keep running while the game's time scale is zero.

Today the background music lives on a single AudioSource, m_bgMusic, which PlayBgMusic creates lazily with loop set. If the requested clip is already playing, the call returns. Otherwise it assigns the clip, calls UpdateBgVolume and calls Play. Assigning a new clip to a playing source and calling Play restarts it immediately, so the old track stops mid-note and the new one starts at full level, m_bgMusicVolume * m_volume. Nothing in the class ever stops m_bgMusic, so once music starts it can only be replaced, never silenced.

A real cross-fade needs two tracks sounding at once: the old one going down while the new one comes up. One AudioSource can only play one clip, so I need a second source. I will keep m_bgMusic as the incoming, current track and add m_bgMusicOut for the outgoing one. I will create both lazily in one helper, EnsureBgSources, which does the same lazy AddComponent and loop = true as the present code.

I considered making a fresh AudioSource per fade and destroying it afterwards, the way Play does for effects. Background changes can come in quick succession, though, and two sources that swap roles are simpler and allocate nothing after the first call. On each cross-fade the roles swap. The source that was current becomes the outgoing one. The old outgoing source is first stopped and cleared, then reused for the new clip.

Volume has to stay consistent with the setters. Both volume and bgMusicVolume already call UpdateBgVolume, so I will put the fade level into that one place. Two factors, m_bgFadeIn and m_bgFadeOut, scale the current and outgoing sources on top of m_bgMusicVolume * m_volume. Because the setters go through UpdateBgVolume, changing the global volume in the middle of a fade rescales both tracks correctly, and the next fade step keeps using the new values. The alternative, having the fade write AudioSource.volume directly, would let a volume change in mid-fade be overwritten on the next frame. It would also leave the source at the wrong level if the fade was interrupted.

The fade itself is a coroutine, FadeBg. It lerps m_bgFadeIn from its starting value to 1 and m_bgFadeOut from its starting value to 0 over the duration, calling UpdateBgVolume each frame. When it finishes, it stops and clears the outgoing source and pins the incoming factor at 1. I use Time.unscaledDeltaTime rather than scaled time. Pause menus commonly set the time scale to zero, and a music change into such a menu must still complete. PlayLater keeps its WaitForSeconds, since the task only concerns the music. The coroutine keeps working across scene loads because the object is DontDestroyOnLoad and OnSceneLoaded only touches m_sounds.

Interruptions need care. If a new cross-fade starts while one is running, StopBgFade stops the running coroutine and cuts the old outgoing tail, which at that point is already partly faded. It then resets m_bgFadeOut. The new fade starts the now-outgoing track from whatever level m_bgFadeIn had reached, so a track that was half faded in fades out from half, not from full. That avoids an audible jump upward. Cutting the faint older tail is a compromise: keeping three tracks alive would need a third source for little audible gain.

PlayBgMusic gains an optional fadeDuration that defaults to 0f. With zero or a negative value, it stops any fade in progress, sets m_bgFadeIn to 1 and does what it does today: set the clip, update the volume and play. Existing callers compile unchanged and keep the instant switch. The check that returns early when the same clip is already playing stays. During a fade-in of that same clip, a repeated call therefore leaves the fade running instead of restarting it.

Stopping gets a new public StopBgMusic with the same optional fadeDuration. If no background source was ever created, it returns. Otherwise it stops any running fade. With a positive duration and a playing track, it starts the same swap-and-fade as a cross-fade, leaving the current source idle with no clip. Otherwise it stops the current source and clears its clip at once. Clearing the clip matters. Without it, a later PlayBgMusic with the same clip would find clip equal but not playing, so it would proceed anyway; but it keeps the state honest and makes the outgoing source's leftover clip irrelevant to the early-return check.

One case falls out of the swap design. If the music is fading out from a stop and someone asks for the same clip again, the current source is the idle one with a null clip. The request therefore starts that clip fresh, and the old instance that was fading out is cut off. I find that acceptable and simpler than trying to reverse the fade.

To check the levels, take m_volume 0.5 and m_bgMusicVolume 0.8, with track A playing. Today PlayBgMusic(B) stops A and plays B at 0.8 * 0.5 = 0.4 on the same frame. With PlayBgMusic(B, 2f), B starts at 0, and A moves to the outgoing source at 0.4. One second in, t is 0.5, so B is at 0.4 * 0.5 = 0.2 and A is at 0.2. After two seconds, B is at 0.4 and A is stopped with its clip cleared. If volume is set to 1 at the one-second mark, both tracks jump to 0.8 * 1 * 0.5 = 0.4 immediately, and B ends at 0.8.

A second example is StopBgMusic(1f) with A playing at fade level 1. A becomes the outgoing source at full level and fades to 0 over one second of unscaled time, then stops. The idle current source has no clip and plays nothing. StopBgMusic() with no duration stops A on the spot. Called before any PlayBgMusic, either form does nothing.

A first PlayBgMusic with a fade also works. After EnsureBgSources, the outgoing source is idle, so swapping puts an idle source in the outgoing role. Its factor does not matter because it is not playing, and the new clip fades in from 0. Passing a null clip behaves as it does today: the source is given no clip and Play produces nothing.

Beyond the two public methods, I will update the class summary and add a summary to bgMusicVolume, so the documentation says the music can fade and that the fade scales on top of that volume. The PlayBgMusic summary also has to mention the new parameter. Effects and PlayMusic sounds are untouched: m_sounds, StopWhere and Play are not involved, so the GUID and path behaviour used by the tools and tests stays the same.

Tests should pin down several things. PlayBgMusic(clip) without a duration still leaves the previous clip stopped on the same frame, with volume at m_bgMusicVolume * m_volume. A cross-fade ends with only the new clip playing, at full computed volume. StopBgMusic with and without a duration ends with no background music playing. Setting volume during a fade is reflected in both sources. A fade still completes with Time.timeScale at zero.

@@ -5,7 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The game's sound player: one-shot effects, looping sounds with an id, and the background music.
+/// The game's sound player: one-shot effects, looping sounds with an id, and the background music,
+/// which can cross-fade between tracks and fade out when stopped.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -39,6 +40,11 @@
 
     private readonly List<Sound> m_sounds = new List<Sound>();
     private AudioSource m_bgMusic;
+    // The track fading out during a cross-fade or a fading stop; the two sources swap roles.
+    private AudioSource m_bgMusicOut;
+    private float m_bgFadeIn = 1f;
+    private float m_bgFadeOut = 0f;
+    private Coroutine m_bgFadeRoutine;
     private float m_volume = 1f;
     private float m_bgMusicVolume = 1f;
 
@@ -59,6 +65,9 @@
         }
     }
 
+    /// <summary>
+    /// Background music volume, before the global volume; fades scale on top of it.
+    /// </summary>
     public float bgMusicVolume
     {
         get { return m_bgMusicVolume; }
@@ -123,23 +132,52 @@
 
     /// <summary>
     /// Switches the looping background music to clip; the same clip already playing goes on.
-    /// </summary>
-    public void PlayBgMusic(AudioClip clip)
-    {
-        if (!m_bgMusic)
-        {
-            m_bgMusic = gameObject.AddComponent<AudioSource>();
-            m_bgMusic.loop = true;
-        }
+    /// With fadeDuration above zero the old music fades out while the new one fades in over
+    /// that many seconds (unscaled time); otherwise the switch is immediate.
+    /// </summary>
+    public void PlayBgMusic(AudioClip clip, float fadeDuration = 0f)
+    {
+        EnsureBgSources();
         if (m_bgMusic.clip == clip && m_bgMusic.isPlaying)
         {
             return;
+        }
+        if (fadeDuration > 0f)
+        {
+            StartBgCrossFade(fadeDuration);
+        }
+        else
+        {
+            StopBgFade();
+            m_bgFadeIn = 1f;
         }
         m_bgMusic.clip = clip;
         UpdateBgVolume();
         m_bgMusic.Play();
     }
 
+    /// <summary>
+    /// Stops the background music, fading it out over fadeDuration seconds (unscaled time) when
+    /// that is above zero, at once otherwise.
+    /// </summary>
+    public void StopBgMusic(float fadeDuration = 0f)
+    {
+        if (!m_bgMusic)
+        {
+            return;
+        }
+        if (fadeDuration > 0f && m_bgMusic.isPlaying)
+        {
+            StartBgCrossFade(fadeDuration);
+        }
+        else
+        {
+            StopBgFade();
+            m_bgMusic.Stop();
+            m_bgMusic.clip = null;
+        }
+    }
+
     void Update()
     {
         // Sounds that have ended give their AudioSource back.
@@ -162,6 +200,26 @@
     {
         yield return new WaitForSeconds(delay);
         Play(clip, path, volume, false, keepOnLoad);
+    }
+
+    IEnumerator FadeBg(float duration)
+    {
+        float startIn = m_bgFadeIn;
+        float startOut = m_bgFadeOut;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            m_bgFadeIn = Mathf.Lerp(startIn, 1f, t);
+            m_bgFadeOut = Mathf.Lerp(startOut, 0f, t);
+            UpdateBgVolume();
+        }
+        m_bgFadeRoutine = null;
+        StopBgFade();
+        m_bgFadeIn = 1f;
+        UpdateBgVolume();
     }
 
     private string Play(AudioClip clip, string path, float volume, bool isLoop, bool keepOnLoad)
@@ -200,11 +258,59 @@
         }
     }
 
+    private void EnsureBgSources()
+    {
+        if (!m_bgMusic)
+        {
+            m_bgMusic = gameObject.AddComponent<AudioSource>();
+            m_bgMusic.loop = true;
+        }
+        if (!m_bgMusicOut)
+        {
+            m_bgMusicOut = gameObject.AddComponent<AudioSource>();
+            m_bgMusicOut.loop = true;
+        }
+    }
+
+    // The current track becomes the outgoing one and fades out from its present level; the
+    // other source becomes current at level zero and fades in.
+    private void StartBgCrossFade(float duration)
+    {
+        StopBgFade();
+        m_bgFadeOut = m_bgFadeIn;
+        var outgoing = m_bgMusic;
+        m_bgMusic = m_bgMusicOut;
+        m_bgMusicOut = outgoing;
+        m_bgFadeIn = 0f;
+        UpdateBgVolume();
+        m_bgFadeRoutine = StartCoroutine(FadeBg(duration));
+    }
+
+    // Ends a running fade and silences the outgoing track; the current track keeps its level.
+    private void StopBgFade()
+    {
+        if (m_bgFadeRoutine != null)
+        {
+            StopCoroutine(m_bgFadeRoutine);
+            m_bgFadeRoutine = null;
+        }
+        if (m_bgMusicOut)
+        {
+            m_bgMusicOut.Stop();
+            m_bgMusicOut.clip = null;
+        }
+        m_bgFadeOut = 0f;
+    }
+
     private void UpdateBgVolume()
     {
         if (m_bgMusic)
         {
-            m_bgMusic.volume = m_bgMusicVolume * m_volume;
+            m_bgMusic.volume = m_bgMusicVolume * m_volume * m_bgFadeIn;
+        }
+        if (m_bgMusicOut)
+        {
+            m_bgMusicOut.volume = m_bgMusicVolume * m_volume * m_bgFadeOut;
         }
     }
 
